The search-result tab lists what it finds in whatever order the search query returned, and nothing lets the user reorder it. With many hits there is no way to see the most recently modified documents first or to find one by name. Clicking the "文档" or "修改时间" column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Times should sort as times, not as text. Repeating a search should keep the order the user chose.

AddSearchList builds a fresh ListView in Details view with two columns, "文档" and "修改时间". It fills one item per DataRow. The item's text is the document name, its Name is the node name (which ItemActivate hands to MainForm.ShowDocument), and its single subitem is row["ModifyTime"].ToString(). Only ItemActivate is wired up. No sorter is set and Sorting is left at its default, so the rows stay in whatever order the DataTable arrived in. A header click does nothing. For a search that returns dozens of documents, that is the whole gap: the user cannot sort by name or by date.

The natural WinForms way to do this is a ColumnClick handler that sets ListViewItemSorter to an IComparer and calls Sort(). I do not want ListView.Sorting. It only ever compares item texts, so it would always sort by the document name, whichever header was clicked. It also behaves differently across platforms, and this code already works around several Mono quirks. A custom comparer keeps the column and the direction in one object, and the ListView holds on to it through ListViewItemSorter. The current sort state therefore lives on the list itself and needs no field on the control. That matters because several search tabs can be open at once, each with its own order. A dictionary on MutiWebbrowser keyed by search key would be more state to keep in step with tabs being closed, and ControlRemoved would have to clean it up.

The time column is the part that needs care. The subitem text comes from ToString() on whatever the DataTable holds. If the column is typed DateTime, the text probably looks like "2024/1/5 9:03:00" under a Chinese culture. Compared as text, "2024/1/12 …" sorts before "2024/1/5 …" because '1' < '5', which is wrong. So the comparer needs the real value. In the loop I also keep the raw row["ModifyTime"] object in the item's Tag. The comparer uses it directly when it is a DateTime, and otherwise tries DateTime.TryParse on the subitem text. That covers a column stored as text too. Item.Tag is free: nothing else in the list reads it, and the activation handler uses only Name.

Some items may have no usable time, for example a DBNull value whose text is empty. The comparison must stay consistent, or the sort can misbehave. If one side parses and the other does not, comparing the pair as strings in one case and as dates in another could break transitivity. So I order unparseable times before parseable ones, and compare two unparseable ones by their text. The name column is a plain culture-aware string comparison, which suits Chinese document names. The direction is applied by negating the result at the very end, so both columns reverse the same way.

The click rule stays simple. If the clicked column is already the sorted column in ascending order, the new order is descending. In every other case the order is ascending: no sorter yet, a different column, or the same column descending. So repeated clicks on one header toggle, and switching columns starts ascending. I considered making the first click on the time column sort newest first. An inconsistent first click is more surprising than one extra click, though, and the arrow in the header makes the current direction plain.

For the indicator I append " ▲" or " ▼" to the sorted column's header text and clear it from the other. To do that without parsing the arrow back off, each ColumnHeader keeps its plain caption in Tag, set right after the two Columns.Add calls. The helper that applies a sort rewrites every header from its Tag, installs a new comparer and calls Sort(). Assigning a new sorter instance may already sort on some platforms. I call Sort() explicitly anyway so that nothing rests on the setter's side effect; sorting a second time is harmless and cheap. Both the click handler and the refill path use the same helper, so the header marks and the actual order cannot drift apart.

The refill path is where an existing behaviour would otherwise undo the feature. A repeated search finds its tab by key, clears the page's controls and adds the new list. Without help, the order the user picked would silently fall back to query order every time they searched the same word again. Before clearing, I read the old list's ListViewItemSorter. If it is one of mine, the new list gets the same column and direction once it is on the page. The page's first control is checked with an "as ListView" cast rather than a hard cast. Only AddSearchList ever puts anything on a search page, so it should always be a list, but the cast costs nothing. A freshly created search tab has no previous list, so it keeps query order until the first click. That matches today's behaviour for a new search.

Take an example with two rows: "笔记B" modified 2024/1/5 9:03:00 and "笔记A" modified 2024/1/12 8:00:00, returned in that order. Today the list shows B then A, the headers read "文档" and "修改时间", and clicking either header changes nothing. With the change, one click on "修改时间" compares the two DateTime values in Tag. The result is B (the 5th) then A (the 12th), with the header "修改时间 ▲". A second click gives A then B under "修改时间 ▼". Clicking "文档" then sorts A before B ascending, shows "文档 ▲" and restores "修改时间" to its plain caption.

A second example covers the refill. After the user sorts a search for "函数" by time descending, searching "函数" again replaces the list with new results. Those results come back already ordered by time descending, with the arrow still on the time header, instead of in raw query order.

Nothing visible to callers changes. AddSearchList keeps its signature and still takes a DataTable with name, documentName and ModifyTime. The tab title "搜索：" plus the keyword is untouched, as is the behaviour of opening a row. The key prefix handling and TabPagesCount do not change either. The comparer is a private nested class, so no other file sees a new type. The one new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects. The doc comment on AddSearchList gains a sentence about sorting by header and about the order surviving a refill, so that it stays true.

The refill still only clears the page's controls without disposing the old list, as it does today. Fixing that is a separate matter and I leave it alone. The sorter is also not stable: two items with the same time may swap places between sorts. For a result list that is acceptable, and a tie-break would only add code that nobody asked for.

A test should pin down the date ordering, because it is the part most likely to regress into text comparison. Fill a search with rows whose times are 2024/1/5 and 2024/1/12 and raise the column click for column 1 (or call the handler through the list). Then assert that the first item is the 5th. A second click should put the 12th first and show "修改时间 ▼" in the header. A further case should search the same keyword again and assert that the new list's first item follows the previous direction. A last case should mix a DBNull time with a real one and check that sorting neither throws nor drops items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Shows the rows found for keyWord ([name], documentName, ModifyTime) in a tab of their
         /// own; a repeated search refills its tab. Opening a row (double-click or Enter) opens the
-        /// document through MainForm.ShowDocument.
+        /// document through MainForm.ShowDocument. A click on a column header sorts the rows by
+        /// that column, a second click reverses the order; a refilled tab keeps the order it had.
         /// </summary>
         public void AddSearchList(string keyWord, DataTable dt)
         {
@@ -162,21 +164,33 @@
             list.BorderStyle = BorderStyle.None;
             list.Columns.Add("文档", 240);
             list.Columns.Add("修改时间", 150);
+            // The plain caption is kept in Tag; the sorted column's text also shows the order.
+            foreach (ColumnHeader column in list.Columns)
+            {
+                column.Tag = column.Text;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 ListViewItem item = new ListViewItem(row["documentName"].ToString());
                 item.Name = row["name"].ToString();
                 item.SubItems.Add(row["ModifyTime"].ToString());
+                // The time as stored, so that it sorts as a time and not as text.
+                item.Tag = row["ModifyTime"];
                 list.Items.Add(item);
             }
             list.ItemActivate += new EventHandler(this.searchList_ItemActivate);
+            list.ColumnClick += new ColumnClickEventHandler(this.searchList_ColumnClick);
 
             string key = SearchListPrefix + keyWord;
             TabPage page = GetTabPage(key);
             if (page != null)
             {
+                ListView oldList = page.Controls.Count > 0 ? page.Controls[0] as ListView : null;
+                SearchListSorter sorter = oldList == null ? null : oldList.ListViewItemSorter as SearchListSorter;
                 page.Controls.Clear();
                 page.Controls.Add(list);
+                if (sorter != null)
+                    SortSearchList(list, sorter.Column, sorter.Ascending);
                 SelectedTabPage = page;
             }
             else
@@ -192,6 +206,28 @@
             {
                 ((MainForm)FindForm()).ShowDocument(list.SelectedItems[0].Name);
             }
+        }
+
+        /// <summary>
+        /// A click on the sorted column in ascending order sorts it descending; any other click
+        /// sorts the clicked column ascending.
+        /// </summary>
+        private void searchList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            SearchListSorter sorter = list.ListViewItemSorter as SearchListSorter;
+            bool ascending = sorter == null || sorter.Column != e.Column || !sorter.Ascending;
+            SortSearchList(list, e.Column, ascending);
+        }
+
+        private static void SortSearchList(ListView list, int column, bool ascending)
+        {
+            foreach (ColumnHeader header in list.Columns)
+            {
+                header.Text = (string)header.Tag + (header.Index == column ? (ascending ? " ▲" : " ▼") : "");
+            }
+            list.ListViewItemSorter = new SearchListSorter(column, ascending);
+            list.Sort();
         }
 
         private void AddPage(string key, string text, Control editor)
@@ -590,5 +626,55 @@
             ((MainForm)FindForm()).InsertHtml((WebBrowser)SelectedControl);
         }
         #endregion
+
+        /// <summary>
+        /// Orders search rows by document name (column 0) or by modification time (column 1).
+        /// Times that cannot be read come before those that can and are compared as text.
+        /// </summary>
+        private class SearchListSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public SearchListSorter(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (Column == 1)
+                    result = CompareTimes(a, b);
+                else
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                return Ascending ? result : -result;
+            }
+
+            private static int CompareTimes(ListViewItem a, ListViewItem b)
+            {
+                DateTime timeA, timeB;
+                bool hasA = TryGetTime(a, out timeA);
+                bool hasB = TryGetTime(b, out timeB);
+                if (hasA && hasB)
+                    return timeA.CompareTo(timeB);
+                if (hasA != hasB)
+                    return hasA ? 1 : -1;
+                return string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, StringComparison.CurrentCulture);
+            }
+
+            private static bool TryGetTime(ListViewItem item, out DateTime time)
+            {
+                if (item.Tag is DateTime)
+                {
+                    time = (DateTime)item.Tag;
+                    return true;
+                }
+                return DateTime.TryParse(item.SubItems[1].Text, out time);
+            }
+        }
     }
 }
